The view pans only while the touch pad is pushed: on the first frame after the thumb lifts, the movement stops dead. On a touch screen this makes panning feel abrupt. Add an optional setting, tunable per object in the Inspector, that lets the view glide briefly to rest after the pad eases off, in every zoom mode where the pad can pan. It must be off by default, with panning then behaving as it does now. A glide must respect the existing bounds, yield at once when the player pushes back, and never carry into another zoom mode.

In each of the three zoom branches of Update, the present code builds a movement step directly from moveTouchPad.position: it rotates the pad vector into world space, scales it by speed and by the larger absolute pad axis, scales by Time.deltaTime, and adds the result times thumbstickDirection to the position. Nothing about the motion is remembered between frames. When the pad reads zero, the step is zero, so the view halts in that same frame however fast it was moving.

Take an unrotated object with speed 1, thumbstickDirection 1, the pad at (0.5, 0) and a frame of 0.02 seconds. The rotated vector is 0.5 long and the scale is 1 * 0.5, so the view travels at 0.25 units per second and moves 0.005 each frame. The thumb lifts, and the next step is exactly 0. That is the abruptness to soften, and it needs one piece of state: the velocity the view currently has.

I keep that state in a private glideVelocity and expose a public glideTime beside the other Inspector values. A float field defaults to 0, and I treat zero or less as off, so objects already placed in scenes should keep their present feel until somebody sets a value. When it is off, glideVelocity is simply set to the pad's velocity, with no blending arithmetic in between that could introduce rounding.

With glideTime at 0.1 and the same example, the frame after release keeps a fraction exp(-0.2), about 0.819, of the velocity. The view then moves at about 0.205 units per second and steps about 0.0041, then about 0.0034 on the following frame, and so on. The whole coast adds up to roughly 0.023 units. That is a visible softening, yet small against a zoomed-in range of -0.3 to 0.36 with both offsets at zero.

I choose the exponential form over a plain linear blend of Time.deltaTime over glideTime because the fraction retained over a given stretch of time then does not depend on how many frames it is cut into. Two frames of 0.01 seconds retain the same share as one of 0.02. The distance covered still varies slightly with frame length, since each step uses the velocity after easing, but the feel stays consistent. A frame with zero deltaTime retains everything and moves nothing, which is right for a pause.

The easing must only apply when the pad asks for less. If I smoothed the start of a push as well, aiming would gain lag, which nobody wants from a gun camera. So on each axis a pad velocity at least as large as the current one is taken over immediately. A pad velocity pointing the other way is also taken over immediately, even when it is smaller, because a player who pushes back is trying to stop the view and should not have to fight the glide.

I ease the world axes separately instead of comparing whole vectors. The bounds act on x and y one at a time, and in normal and zoomed-out modes y is pinned to a fixed height, so a vertical pad push there should not decide what happens to x. When the pad is fully released, every axis shrinks by the same factor, so the coast keeps its direction.

Where the easing runs matters. The mode flags are tested independently, so two branches can move the object in one frame. If each branch eased glideVelocity itself, the glide would fade twice as fast whenever two were active. I therefore ease once at the top of Update and let every branch apply the same panStep. Two active branches still each add a step, as they do today.

That also settles the repeated step arithmetic. All three branches compute the same product from the same pad, so one PadVelocity method can hold it, and Update multiplies by Time.deltaTime afterwards. For a thumbstickDirection of 1 or -1 the order of multiplication makes no numerical difference; for another factor it could alter only the last bit of a float. Keeping three copies and adding a glide to each would be worse, because they would all have to stay in agreement.

A glide also has to end when the mode changes. Hooking this into SetZoom would be the obvious place, but it would be incomplete: the weapon constructor script assigns zoomedIn, zoomedNorm and zoomedOut directly. So Update packs the three flags into one small integer, compares it with the value from the previous frame, and clears the glide on any difference. That covers both routes without asking callers to do anything.

There is a related case where the flags stay put but panning stops being allowed, such as normal zoom when the stock is removed and no silencer is fitted. IsPanning repeats the branch conditions, and when it is false Update clears the glide and returns. None of the branches would have moved the object in that frame anyway. The early exit also means the pad is not read on frames that cannot pan, which matches the present behaviour.

The bounds keep their values and still have the last word on position. Suppose the view is at x = 0.35 with zero offsets, and a step of 0.04 carries it to 0.39; it is clamped to 0.36, as now. In addition, the x part of glideVelocity is set to zero, since a glide that meets an edge is finished. Otherwise hidden speed would linger there, and it could surface if the edge moved outward, which does happen when the silencer raises silenceOffset to 0.26.

The same rule applies to y when zoomed in, where the floor rises with the distance of x from centre. A view coasting outwards along that floor is still lifted by the clamp, and its own vertical speed is dropped. On release while sliding inwards along the floor, it keeps its height instead of following the floor down, which seems a natural place to rest. In the two pinned modes I drop the vertical speed outright, because that motion is discarded there already.

A test should first pin the default: with glideTime at 0, a push moves the object by the same amount as before and a release stops it on the next frame. With glideTime at 0.1 it should check that steps after release shrink and never reverse, that a small opposite push takes effect in its first frame, that a glide into 0.36 stops there, that changing any mode flag mid-glide ends it, and that two active modes do not shorten the fade. The right value for glideTime is a matter of feel and still has to be tried on a device.

@@ -4,7 +4,8 @@
 /// preference, then hides the pad one frame later. SetZoom switches zoomed-in mode and flashes or
 /// hides the pad. Update turns moveTouchPad.position into a world-space step and clamps x and then
 /// y for each true mode flag. The flags are checked independently, so more than one mode can act in
-/// the same frame.
+/// the same frame. With glideTime above zero the movement fades out after the pad eases off
+/// instead of stopping at once.
 /// </summary>
 [System.Serializable]
 public class UziSMGCameraControl : UnityEngine.MonoBehaviour
@@ -14,7 +15,7 @@
         // Update uses this transform's TransformDirection to turn pad input into a step along this
         // object's own rotated x and y axes.
         cameraTransform = (UnityEngine.Transform) GetComponent(typeof(UnityEngine.Transform));
-        // The stored value defaults to 1 and multiplies every step in Update, so -1 reverses the
+        // The stored value defaults to 1 and multiplies every pad velocity, so -1 reverses the
         // pad's direction.
         thumbstickDirection = UnityEngine.PlayerPrefs.GetFloat("thumbstickDirection", 1);
         // Waits one frame before the pad's HideGUI coroutine is started.
@@ -68,25 +69,47 @@
 
     public Joystick moveTouchPad;
 
+    /// <summary>
+    /// Time in seconds in which the view loses about 63% of its speed once the pad eases off.
+    /// Zero or less stops it at once.
+    /// </summary>
+    public float glideTime;
+
+    // Current world-space pan velocity in units per second.
+    private UnityEngine.Vector3 glideVelocity;
+
+    // The zoom flags seen in the last frame, one bit each.
+    private int glideModes;
+
     public virtual void Update()
     {
+        // Other scripts set the zoom flags directly, so a mode change is detected here. A glide
+        // never carries over into another mode.
+        int modes = (zoomedIn ? 1 : 0) | (zoomedNorm ? 2 : 0) | (zoomedOut ? 4 : 0);
+        if (modes != glideModes)
+        {
+            glideVelocity = UnityEngine.Vector3.zero;
+            glideModes = modes;
+        }
+        if (IsPanning() == false)
+        {
+            glideVelocity = UnityEngine.Vector3.zero;
+            return;
+        }
+        // Eased once per frame, so two active modes do not make the glide fade twice as fast.
+        UpdateGlide(PadVelocity());
+        // Turns the per-second rate into this frame's step.
+        UnityEngine.Vector3 panStep = glideVelocity * UnityEngine.Time.deltaTime;
+
         if (zoomedIn == true)
         {
-            UnityEngine.Vector3 eco0 =
-                cameraTransform.TransformDirection(new UnityEngine.Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-            UnityEngine.Vector2 eco1 =
-                new UnityEngine.Vector2(UnityEngine.Mathf.Abs(moveTouchPad.position.x),
-                                        UnityEngine.Mathf.Abs(moveTouchPad.position.y));
-            // Scales by the larger absolute pad axis: a pad at (0.6, -0.8) gives 4 * 0.8 = 3.2,
-            // and since that vector has length 1 the step is 3.2 units per second.
-            eco0 *= speed * (eco1.x <= eco1.y ? eco1.y : eco1.x);
-            // Turns the per-second rate into this frame's step.
-            eco0 *= UnityEngine.Time.deltaTime;
-            transform.position = transform.position + eco0 * thumbstickDirection;
+            transform.position = transform.position + panStep;
             // With both offsets at zero, x stays within -0.3 to 0.36.
             var eco1c = UnityEngine.Mathf.Clamp((transform.position).x,
                                                 -0.3F + stockOffset, 0.36F + silenceOffset);
             var eco1d = transform.position;
+            // A glide that runs into a bound ends there.
+            glideVelocity.x = eco1d.x == eco1c ? glideVelocity.x : 0;
             eco1d.x = eco1c;
             var eco1e = transform.position = eco1d;
             // The y floor uses the x value already clamped above and rises with distance from
@@ -95,6 +118,7 @@
                 UnityEngine.Mathf.Clamp((transform.position).y,
                                         0.24F + (UnityEngine.Mathf.Abs((transform.position).x) * 0.25F), 0.55F);
             var eco2d = transform.position;
+            glideVelocity.y = eco2d.y == eco2c ? glideVelocity.y : 0;
             eco2d.y = eco2c;
             var eco2e = transform.position = eco2d;
         }
@@ -105,18 +129,12 @@
             // active; otherwise the position is left alone.
             if (stockActive == true || silenceActive == true)
             {
-                UnityEngine.Vector3 eco0 =
-                    cameraTransform.TransformDirection(new UnityEngine.Vector3(moveTouchPad.position.x,
-                                                                               moveTouchPad.position.y, 0));
-                UnityEngine.Vector2 eco1 =
-                    new UnityEngine.Vector2(UnityEngine.Mathf.Abs(moveTouchPad.position.x),
-                                            UnityEngine.Mathf.Abs(moveTouchPad.position.y));
-                eco0 *= speed * (eco1.x <= eco1.y ? eco1.y : eco1.x);
-                eco0 *= UnityEngine.Time.deltaTime;
-                transform.position = transform.position + eco0 * thumbstickDirection;
+                transform.position = transform.position + panStep;
                 var eco1c = UnityEngine.Mathf.Clamp((transform.position).x,
                                                     -0.08F + stockOffset, 0.12F + silenceOffset);
                 var eco1d = transform.position;
+                glideVelocity.x = eco1d.x == eco1c ? glideVelocity.x : 0;
+                glideVelocity.y = 0;
                 eco1d.x = eco1c;
                 var eco1e = transform.position = eco1d;
                 // Y is pinned to a fixed height, so the vertical part of the step is discarded
@@ -133,18 +151,12 @@
             // Zoomed-out movement needs both the silencer and the stock active.
             if (silenceActive == true && stockActive == true)
             {
-                UnityEngine.Vector3 eco0 =
-                    cameraTransform.TransformDirection(new UnityEngine.Vector3(moveTouchPad.position.x,
-                                                                               moveTouchPad.position.y, 0));
-                UnityEngine.Vector2 eco1 =
-                    new UnityEngine.Vector2(UnityEngine.Mathf.Abs(moveTouchPad.position.x),
-                                            UnityEngine.Mathf.Abs(moveTouchPad.position.y));
-                eco0 *= speed * (eco1.x <= eco1.y ? eco1.y : eco1.x);
-                eco0 *= UnityEngine.Time.deltaTime;
-                transform.position = transform.position + eco0 * thumbstickDirection;
+                transform.position = transform.position + panStep;
                 var eco1c =
                     UnityEngine.Mathf.Clamp((transform.position).x, 0 + stockOffsetOut, 0 + silenceOffsetOut);
                 var eco1d = transform.position;
+                glideVelocity.x = eco1d.x == eco1c ? glideVelocity.x : 0;
+                glideVelocity.y = 0;
                 eco1d.x = eco1c;
                 var eco1e = transform.position = eco1d;
                 var eco2c = 0.39999961853027344F;
@@ -155,6 +167,49 @@
         }
     }
 
+    // True when at least one of the mode branches in Update moves the object.
+    private bool IsPanning()
+    {
+        return zoomedIn == true
+            || (zoomedNorm == true && (stockActive == true || silenceActive == true))
+            || (zoomedOut == true && silenceActive == true && stockActive == true);
+    }
+
+    // The world-space velocity the pad asks for, in units per second.
+    private UnityEngine.Vector3 PadVelocity()
+    {
+        UnityEngine.Vector3 velocity =
+            cameraTransform.TransformDirection(new UnityEngine.Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+        // Scales by the larger absolute pad axis: at speed 4 a pad at (0.6, -0.8) gives
+        // 4 * 0.8 = 3.2, and since that vector has length 1 the result is 3.2 units per second.
+        velocity *= speed * UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(moveTouchPad.position.x),
+                                                  UnityEngine.Mathf.Abs(moveTouchPad.position.y));
+        return velocity * thumbstickDirection;
+    }
+
+    private void UpdateGlide(UnityEngine.Vector3 wanted)
+    {
+        if (glideTime <= 0)
+        {
+            glideVelocity = wanted;
+            return;
+        }
+        float blend = 1 - UnityEngine.Mathf.Exp(-UnityEngine.Time.deltaTime / glideTime);
+        glideVelocity.x = EaseAxis(glideVelocity.x, wanted.x, blend);
+        glideVelocity.y = EaseAxis(glideVelocity.y, wanted.y, blend);
+        glideVelocity.z = EaseAxis(glideVelocity.z, wanted.z, blend);
+    }
+
+    // Only slowing down is eased; a faster or opposite push takes over at once.
+    private float EaseAxis(float current, float wanted, float blend)
+    {
+        if (wanted * current < 0 || UnityEngine.Mathf.Abs(wanted) >= UnityEngine.Mathf.Abs(current))
+        {
+            return wanted;
+        }
+        return UnityEngine.Mathf.Lerp(current, wanted, blend);
+    }
+
     public virtual void SetZoom(bool i)
     {
         // Only zoomedIn is set here; zoomedNorm and zoomedOut are left as they are.
